The SQLite cleanup promises to keep only the first comment line, but it never counts the header comment on the first line. A repeated "-- Report:" header on the second line therefore survives, and one stray comment inside the SQL is also kept. The cleaned query should contain a single comment line, with all SQL lines intact. Text from the marker phrase onward should still be dropped wherever the phrase appears.

Today the duplicate-comment pass only looks for the substring "\n-- ". The reply has already been trimmed, so its first line, which should be the "-- Report:" header, has no line break before it and is never counted. The loop deletes occurrences from the end until the first and last "\n-- " are the same one. That means one comment preceded by a line break always survives, alongside the header. The failure a small model is most likely to produce is a header written twice, as in "-- Report: Sales\n-- Report: Sales\nSELECT \"Total\"\nFROM \"Invoice\"". That text has exactly one "\n-- ", so the loop never runs and the duplicate header reaches the caller. The prompt asks for exactly one comment line, and the cleanup claims to enforce that, but it does not.

I want a pass over whole lines instead of substring positions. I split on '\n', keep the first line whose trimmed text starts with "--", skip every later full-line comment, and join with "\n" again. Splitting on '\n' leaves any '\r' at the end of its own line, so CRLF replies come back as they went in, just as the current Remove-based loop leaves them. I considered keeping the existing loop and adding a special case for a comment at position 0. That would still miss indented comments and "--" without a space, and the loop would stay hard to reason about. The line pass is shorter and says what it does. Comments that trail SQL on the same line are not full-line comments and stay, as they do now.

The marker truncation needs attention. It currently runs at the very end and relies on the marker line surviving the comment loop. With the new pass, a marker on any comment line other than the first would be dropped before the truncation ever sees it, and the SQL after it would leak through. So I move the truncation so it runs before the comment pass, and the final cleanup keeps only the Trim. The part before the marker goes through the same spacing and LIMIT rewrites as before, so its output does not change. As a result the marker now cuts the reply wherever it appears, even when it sits on a later comment line that the old loop would merely have deleted.

Take the reply "-- Report: X\nSELECT a\n-- n1\nFROM t\n-- n2". It currently becomes "-- Report: X\nSELECT a\n-- n1\nFROM t" and will become "-- Report: X\nSELECT a\nFROM t". The doubled-header example above currently keeps both headers and will keep only the first. A reply with no header, such as "SELECT a\n-- n1\nFROM t", is unchanged, because "-- n1" is its first comment.

Tests should cover these points: a repeated header on line two is dropped, a mid-query comment is dropped while the SQL lines on both sides stay, a reply without a header keeps its single comment, CRLF line endings survive, and a marker phrase on a later comment line still truncates everything after it.

@@ -114,19 +114,33 @@
             // becomes "-- Report:  Sales".
             generatedSql = generatedSql.Replace("-- Report:", "-- Report: ").Trim();
 
-            // Remove any duplicate comment lines (keep only the first); the SQL around them stays
-            while (generatedSql.Contains("\n-- ") && generatedSql.IndexOf("\n-- ") != generatedSql.LastIndexOf("\n-- "))
-            {
-                // The comment on the first line has no preceding line break, so it is never
-                // counted. The loop deletes the last "\n-- " line until only the earliest one
-                // remains. For "-- Report: X\nSELECT a\n-- n1\nFROM t\n-- n2", it removes "\n--
-                // n2" and stops.
-                int commentStart = generatedSql.LastIndexOf("\n-- ");
-                int commentEnd = generatedSql.IndexOf('\n', commentStart + 1);
-                // The removal stops before the next line break, so the lines around the deleted
-                // comment stay separated. With no later break, it cuts to the end.
-                generatedSql = generatedSql.Remove(commentStart, (commentEnd < 0 ? generatedSql.Length : commentEnd) - commentStart);
-            }
+            // Cut the reply at the marker phrase before comment lines are thinned out, so the
+            // marker still ends the query even when it sits on a later comment line.
+            if (generatedSql.Contains("-- clean data selection and counting"))
+            {
+                // Everything from the marker phrase to the end is dropped, including any SQL after
+                // it.
+                generatedSql = generatedSql.Substring(0, generatedSql.IndexOf("-- clean data selection and counting"));
+            }
+
+            // Keep only the first full-line comment (normally the "-- Report:" header on the first
+            // line) and drop every later one, including a repeated header right after it. For
+            // "-- Report: X\nSELECT a\n-- n1\nFROM t\n-- n2" this leaves "-- Report: X\nSELECT a\nFROM t".
+            // Splitting on '\n' keeps any '\r' with its line, and the SQL lines themselves stay.
+            var sqlLines = generatedSql.Split('\n');
+            var keptLines = new List<string>(sqlLines.Length);
+            bool commentKept = false;
+            foreach (var line in sqlLines)
+            {
+                if (line.TrimStart().StartsWith("--"))
+                {
+                    if (commentKept)
+                        continue;
+                    commentKept = true;
+                }
+                keptLines.Add(line);
+            }
+            generatedSql = string.Join("\n", keptLines);
 
             // Force consistent spacing
             generatedSql = generatedSql.Replace("COUNT(*)", "COUNT (*)").Replace("COUNT (", "COUNT(");
@@ -144,13 +158,6 @@
             }
 
             // Final cleanup
-            if (generatedSql.Contains("-- clean data selection and counting"))
-            {
-                // Everything from the marker phrase to the end is dropped, including any SQL after
-                // it.
-                generatedSql = generatedSql.Substring(0, generatedSql.IndexOf("-- clean data selection and counting"));
-            }
-
             generatedSql = generatedSql.Trim();
 
             Console.WriteLine("=== CLEANED SQLITE SQL ===\n" + generatedSql);
